When an authentication reply lacks one of the four expected entries, parsing stops with a generic invalid-operation error that doesn't say which entry is absent, and a reply lacking several gives no hint of that either. Make the failure state every missing entry by its key number and its name, so an incomplete reply can be diagnosed from the error alone. The exception type must stay the same, and complete replies must give exactly the same values in the same order.

The dictionary initializer looks up Keys 1 to 4 one after another, each time with `FirstOrDefault` followed directly by `GetProperty("Value")`. When no item matches, `FirstOrDefault` returns a default `JsonElement`, and calling `GetProperty` on that throws an `InvalidOperationException` with the framework's stock message about the state of the object. Nothing in it mentions a Key or a name. Because the four lookups sit in one expression, even the line number in a stack trace helps little, and the first gap hides any others.

The cause is that absence is never checked; it only shows up as a side effect of using the default element. A default `JsonElement` can be recognised cleanly, since its `ValueKind` is `JsonValueKind.Undefined`, which no real item in a parsed array can have. Testing for that right after the lookup lets me record the gap and continue to the next Key. To write the check once rather than four times, I put the number and name pairs into a small ordered table and loop over it. The same table then supplies the wording of the error.

I considered reading the array once into a dictionary keyed by number. That looks tidier, but it changes results: duplicate Keys would need a rule, and every item would be read, including any that follow the last wanted one and are never touched now. Keeping `FirstOrDefault` with the same predicate means the first match still wins and the scan still stops where it stops today. Four short scans over a tiny array cost nothing worth saving.

Take a reply whose items have Keys 1, 2 and 3. The present lines fail on the lookup for 4 with the stock message; the new ones fail with "The authentication reply has no item for Key 4 (AccessGroup)." With only Keys 1 and 3, the present lines stop at 2 and never get to 4, whereas the new message lists "2 (AuthorizationToken), 4 (AccessGroup)". With all four present and an application id of "APP", both produce CurrentCompany, AuthorizationToken, CurrentUser, AccessGroup and then Application, in that order. The order matters because the comment below the dictionary says the derived list is read by index 0 to 4, so `Application` has to be added after the loop.

Some edges need care. An item that is present but has a JSON null as its Value still yields null, and is not counted as missing. An item without a Value property still raises whatever `GetProperty` raises, as long as nothing before it was missing. Once a gap is found, I only check the remaining entries for presence; otherwise a malformed later item could replace the `InvalidOperationException` a caller gets now with a different type. I throw that same type deliberately, since a caller may already catch it. The message holds only key numbers and names, never values from the reply.

Tests should pin the five names and values in order for a complete reply, including one whose items arrive shuffled, and the first match winning when a Key is repeated. They should also cover one missing Key, two missing Keys and an empty array, checking both the exception type and that every absent entry is named. `Comunicacao` serialises and returns `AuthenticateJsonResult`, and for complete replies its contents are unaffected. The opening comment should also mention the new failure, and `InvalidOperationException` requires importing `System`.

@@ -2,8 +2,10 @@
  * Turns an authentication reply into two views of the same five values: a name-to-value dictionary
  * and a list of one-pair dictionaries. The reply's root object must have as its first property an
  * array of objects, each with an integer Key and a string Value. Keys 1 to 4 are mapped onto fixed
- * names, and the supplied application id is added as the fifth entry.
+ * names, and the supplied application id is added as the fifth entry. A reply that lacks any of
+ * those keys is refused with an error that lists all the missing ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -12,6 +14,12 @@
 {
     public class Authentication
     {
+        // Each Key expected in the reply and the name its Value gets, in output order.
+        private static readonly (int Key, string Name)[] ResponseFields =
+        {
+            (1, "CurrentCompany"), (2, "AuthorizationToken"), (3, "CurrentUser"), (4, "AccessGroup")
+        };
+
         public static Authentication InitializeFromResponseJson(string authJsonResponse, string applicationId)
         {
             var authentication = new Authentication
@@ -25,16 +33,24 @@
             var property = rootElement.EnumerateObject().First();
             var jsonElement = property.Value;
             var jsonProperty = jsonElement.EnumerateArray();
-            // If no item has the wanted Key, FirstOrDefault yields a default JsonElement and
-            // GetProperty on it throws, so keys 1 to 4 must all be present.
-            authentication.AuthenticateRequestData = new Dictionary<string, string>
+            var requestData = new Dictionary<string, string>();
+            var missingFields = new List<string>();
+            foreach (var field in ResponseFields)
             {
-                { "CurrentCompany", jsonProperty.FirstOrDefault(x => x.GetProperty("Key").GetInt32() == 1).GetProperty("Value").GetString() },
-                { "AuthorizationToken", jsonProperty.FirstOrDefault(x => x.GetProperty("Key").GetInt32() == 2).GetProperty("Value").GetString() },
-                { "CurrentUser", jsonProperty.FirstOrDefault(x => x.GetProperty("Key").GetInt32() == 3).GetProperty("Value").GetString() },
-                { "AccessGroup", jsonProperty.FirstOrDefault(x => x.GetProperty("Key").GetInt32() == 4).GetProperty("Value").GetString() },
-                { "Application", applicationId }
-            };
+                // If no item has the wanted Key, FirstOrDefault yields a default JsonElement, whose
+                // ValueKind is Undefined. After a first gap the rest are only checked for presence.
+                var item = jsonProperty.FirstOrDefault(x => x.GetProperty("Key").GetInt32() == field.Key);
+                if (item.ValueKind == JsonValueKind.Undefined)
+                    missingFields.Add($"{field.Key} ({field.Name})");
+                else if (missingFields.Count == 0)
+                    requestData.Add(field.Name, item.GetProperty("Value").GetString());
+            }
+
+            if (missingFields.Count > 0)
+                throw new InvalidOperationException($"The authentication reply has no item for Key {string.Join(", ", missingFields)}.");
+
+            requestData.Add("Application", applicationId);
+            authentication.AuthenticateRequestData = requestData;
 
             // Comunicacao.ExecutaHttp reads this list by index 0 to 4 and sends each pair as a
             // request header, so the list needs all five entries.
